When an object is blown apart or told to disappear, every piece gets the same delay and the same half-second fade, so a pile of debris vanishes in one step and looks artificial. Callers should be able to ask for the pieces to go at slightly different moments, by giving a maximum extra wait in seconds, both when blowing a hierarchy apart and when only fading it. In a hierarchy that stays assembled, a parent must not start fading before its children. Existing calls must keep their present timing and arguments.

Both recursive helpers schedule fades the same way. For each node that qualifies they take a Disappear, set disappearTime to fadeTime, set disappearFadeTime to 0.5f and call WaitAndFade. fadeTime is handed down the recursion untouched, so a hierarchy of any size ends up with one shared moment. Nothing in the signatures lets a caller say otherwise.

The effect is easiest to see with numbers. Take a crate of six meshes blown with a fadeTime of 0.5. Today all six get a disappearTime of 0.5 and a disappearFadeTime of 0.5, so they fade in lockstep. The physics scatters them, but the ending is a single cut. What is missing is a per-piece variation, and the only place it can be applied is where disappearTime is set, because a caller has just one number to pass for the whole tree.

A caller could work around this by walking the children and calling the helper once per child with its own random time. That pushes the recursion back out to every caller and still gives one time to everything below each child. Varying the value inside the helpers is the better fit, since they already visit each node exactly where the timing is written.

I want the variation to be additive. The pieces wait fadeTime plus a random extra between zero and fadeSpread, so fadeTime keeps its meaning as the shortest wait. A symmetric jitter around fadeTime would be just as short to write, but with a small fadeTime and a larger spread it could go negative, and it would make some pieces vanish sooner than the caller asked. With a fadeTime of 0.5 and a fadeSpread of 1, the crate's six pieces each get their own value from 0.5 to 1.5.

For BlowRecursively I add fadeSpread right after fadeTime, in a full overload that now holds the body, and in a short one that uses the "FallingEnnemy" layer, adds colliders and leaves out random spin. The short one matters because DestructibleParts and BeginningCage use the five-argument form, and they are natural candidates to adopt a spread later without having to spell out a layer name. The eight-argument overload forwards with a spread of 0f. Separate overloads follow the way the file already offers its defaults, and they keep every current signature in place for callers such as Enemy and CrumblyPlatform.

Overload resolution needs a quick check. The new short form has six parameters, the same count as the one that ends in a layerName, but its sixth is a float where the other takes a string, and neither converts to the other. The full form takes nine arguments, which is one more than the eight-argument form. So no existing call can bind to a different method.

A zero spread has to mean exactly today's behaviour, and that includes the random generator. Random.Range consumes a number from Unity's shared sequence even when both bounds are equal, and GetRumbleDelta is used by many enemies for their shield origins. So GetFadeDelay returns fadeTime straight away when the spread is zero or less, and draws only otherwise. An old call with a fadeTime of 0.5 still writes 0.5 and takes nothing extra from the sequence. A negative spread is treated as no spread at all.

MakeDisappearRecursively needs more thought, because it leaves the hierarchy assembled. BlowRecursively sets each node's parent to the temporary transform once its children are dealt with, so its pieces are independent and each can draw freely. In the fade-only helper a parent keeps its children. Disappear probably destroys the object when the fade ends, though that still has to be checked, and destroying a parent in Unity takes its children along. Independent draws could then give a parent 0.6 and a child 1.4, and the child would pop out without ever fading.

To rule that out, a node that has children waits the full spread in that helper, and only leaves draw at random. With a fadeTime of 0.5 and a fadeSpread of 1, a parent gets 1.5 and its two children get something from 0.5 to 1.5, so neither can start after the parent. I considered having the recursion return the latest child time and using that for the parent. It would be tighter, but it changes a void method into one that returns a value and schedules children before parents, which is a lot of machinery for a small visual gain. The price of the simple rule is that all the inner nodes go together at the end.

The three lines that write the timings and start the fade are the same in both helpers, and both now need a computed delay, so I move them into a small StartFade that takes the component and the delay. I deliberately do not share how the component is obtained. BlowRecursively adds a Disappear only when d is null, while the other helper always adds one, and unifying that would alter results nobody asked to change.

The guard on fadeTime in the fade-only helper stays as it is: a fadeTime of zero still means no fade, even with a positive spread. That keeps the spread a refinement of a fade and never a way to switch one on. The comment at the top of the class should also mention the new option and say that the overloads without it keep a single moment.

A test should pin a few things. With no spread, every Disappear in a small hierarchy has a disappearTime equal to fadeTime, and the next random value after the call matches the one drawn from the same seed without the call, as long as random spin is off. With a spread, every value lies between fadeTime and fadeTime plus the spread. In the fade-only helper, no parent has a smaller disappearTime than any of its descendants, including with two or more levels of nesting. I would also check a negative spread, which must give plain fadeTime to parents and leaves alike.

@@ -4,6 +4,8 @@
  * schedules a Disappear fade. It then moves each node to a named layer and detaches it under the
  * scene's temporary transform, children before parents. MakeDisappearRecursively only schedules
  * the fades, and the last two helpers format seconds and build random vectors.
+ * Both recursive helpers can spread the fades with a fadeSpread: pieces then wait fadeTime plus an
+ * extra of at most fadeSpread seconds. The overloads without it give every piece the same fadeTime.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 	}
 
 	public static void BlowRecursively( Transform tr, float force, Vector3 position, float radius, float fadeTime, string layerName, bool createColliders, bool randomAngularVelocity )
+	{
+		// No spread: every piece waits the same fadeTime.
+		BlowRecursively( tr, force, position, radius, fadeTime, 0f, layerName, createColliders, randomAngularVelocity );
+	}
+
+	public static void BlowRecursively( Transform tr, float force, Vector3 position, float radius, float fadeTime, float fadeSpread )
+	{
+		// Uses the "FallingEnnemy" layer, adds colliders and leaves out random spin.
+		BlowRecursively( tr, force, position, radius, fadeTime, fadeSpread, "FallingEnnemy", true, false );
+	}
+
+	// fadeSpread is the longest extra wait, in seconds, that a piece can get on top of fadeTime.
+	// It has no effect when fadeTime is 0, because nothing fades then.
+	public static void BlowRecursively( Transform tr, float force, Vector3 position, float radius, float fadeTime, float fadeSpread, string layerName, bool createColliders, bool randomAngularVelocity )
 	{
 				Rigidbody rb = (Rigidbody) tr.GetComponent( typeof(Rigidbody) );
 				
@@ -62,9 +78,8 @@
 					if( d == null )
 						d = (Disappear)tr.gameObject.AddComponent( typeof(Disappear) );
 					
-					d.disappearTime = fadeTime;
-					d.disappearFadeTime = 0.5f;
-					d.WaitAndFade();
+					// Every node ends up detached, so each one can draw its own delay.
+					StartFade( d, GetFadeDelay( fadeTime, fadeSpread ) );
 				}
 				
 				tr.gameObject.layer = LayerMask.NameToLayer( layerName );
@@ -76,27 +91,56 @@
 					// it from tr. Always taking index 0 therefore visits every child, and the loop
 					// ends when none remain.
 					Transform child = tr.GetChild( 0);
-					FXUtils.BlowRecursively( child, force, position, radius, fadeTime, layerName, createColliders, randomAngularVelocity );
+					FXUtils.BlowRecursively( child, force, position, radius, fadeTime, fadeSpread, layerName, createColliders, randomAngularVelocity );
 				}
 				
 				tr.parent = SceneInfo.GetInstance().GetTempTransform();
 	}
 	
+	// Delay of one piece: fadeTime plus a random extra between 0 and fadeSpread.
+	private static float GetFadeDelay( float fadeTime, float fadeSpread )
+	{
+		// Without a spread no random number is drawn, so the shared random sequence is untouched.
+		if( fadeSpread <= 0 )
+			return fadeTime;
+		
+		return UnityEngine.Random.Range( fadeTime, fadeTime + fadeSpread );
+	}
+	
+	private static void StartFade( Disappear d, float delay )
+	{
+		d.disappearTime = delay;
+		d.disappearFadeTime = 0.5f;
+		d.WaitAndFade();
+	}
+	
 	public static void MakeDisappearRecursively( Transform tr, float fadeTime )
+	{
+		// No spread: every node waits the same fadeTime.
+		MakeDisappearRecursively( tr, fadeTime, 0f );
+	}
+	
+	// Leaves wait fadeTime plus a random extra of at most fadeSpread seconds. Nodes that have
+	// children always wait the full spread.
+	public static void MakeDisappearRecursively( Transform tr, float fadeTime, float fadeSpread )
 	{
 		Renderer r = tr.GetComponent( typeof(Renderer) ) as Renderer;
 		
 		if( fadeTime > 0 && r != null )
 		{
 			Disappear d = (Disappear)tr.gameObject.AddComponent( typeof(Disappear) );
-			d.disappearTime = fadeTime;
-			d.disappearFadeTime = 0.5f;
-			d.WaitAndFade();
+			
+			// The hierarchy stays assembled here, so a parent must not go before its children:
+			// it would take them along in the middle of their own wait.
+			if( tr.childCount > 0 )
+				StartFade( d, fadeTime + Mathf.Max( 0f, fadeSpread ) );
+			else
+				StartFade( d, GetFadeDelay( fadeTime, fadeSpread ) );
 		}
 		
 		foreach( Transform _tr in tr )
 		{
-			MakeDisappearRecursively( _tr, fadeTime );
+			MakeDisappearRecursively( _tr, fadeTime, fadeSpread );
 		}
 	}
 
